In a multi-player co-op game the continue panel runs a ten-second countdown, but nothing on the panel shows it. Players cannot tell how long they have before the host declines for everyone. When the timer runs out on a non-host device it just stops, and the panel sits there with no sign of what is happening.

The panel should show the remaining time as whole seconds with a draining gauge, and warn visually during the last three seconds. Non-host players should see that they are waiting for the host. Nothing countdown-related should appear outside co-op multi-player.

Today the Wait state keeps its own float, `m_CoopHukkatsuTimer`, which starts at 10f. When the game is co-op and `MultiCoopMgr.I.m_CurrentCoopState == CoopState.Multi`, Enter resets it and Execute subtracts `Time.unscaledDeltaTime` every frame. Once it reaches zero on the host, Execute calls `Owner.ClosePanel(false)`. The value is never shown anywhere, so the countdown is a deadline nobody can see. For a decision that ends the run for every player, that is the main gap in this panel.

The non-host case is worse. The Execute comment says the timer "simply stops at zero" on other players, because the decrement only runs while the timer is above zero and only the host closes. The local player then faces a panel that no longer responds to time and gives no hint that the host is about to decide. The change fixes both: a visible countdown for everyone, and a waiting message for non-hosts once it expires.

The panel has no widgets for this yet, so I need new serialized references next to the existing ones. These are a root object I can switch on and off, a Text for the number and an Image whose `fillAmount` drains. I also add two serialized colours, normal and warning, so the look can be tuned in the inspector without touching code. The prefab has to be wired up afterwards. Until then these references are null, so the helper methods check each reference before use. That way an unwired panel keeps behaving exactly as it does now.

The duration 10f appears twice, in the field initialiser and in Enter, and the gauge needs it a third time to normalise `fillAmount`. I pull it into a constant, `CoopHukkatsuTime`, on the outer class. I add a second integer constant for the warning threshold of three seconds. The nested state classes can use both by their simple names, as they already reach outer private members through `Owner`. The long co-op multi condition is also repeated, so I move it into a private static `IsCoopMultiGame()`. Enter and Execute both call it, which keeps them from drifting apart.

Display logic lives on the owner, not in the state. One method shows or hides the countdown root. Showing also resets a cached "last shown second" to -1, so the next refresh always writes the text. The other method takes the remaining time and clamps it at zero. It sets the gauge to `remaining / CoopHukkatsuTime` every call, then works out `Mathf.CeilToInt(remaining)`. The text is touched only when that whole second changes, so no new string is built every frame. When the second is zero and the local player is not the host, it shows a region-specific waiting message, using `GameArchive.I.RegionIsJapan()` the same way OpenPanel picks its reward text. Otherwise it shows the number. The colour switches to the warning colour when the second is at or below the threshold.

Using the ceiling keeps the number and the colour consistent. A remaining time of 3.01 shows "4" in the normal colour. A time of 3.0 down to just above 2 shows "3" in the warning colour, so "3", "2" and "1" are the warning seconds. A player reading "1" still has some time left, which is the usual way a countdown reads. The last frame on the host may briefly show "0" before ClosePanel runs in the same Execute call.

Enter now evaluates `IsCoopMultiGame()` once and remembers the result in a new `m_CountdownShown` flag on the state. When true, it resets the timer to the constant, makes the countdown visible and refreshes it. So the first frame already reads "10" with a full gauge instead of showing whatever the prefab holds. When false, it hides the countdown, so solo and non-multi co-op panels look exactly as they do today. Exit of the Wait state hides the countdown. None.Enter hides it too. That covers startup, where Start switches to None before the panel is ever opened, so a prefab saved with the countdown active does not leak onto the screen.

Execute keeps the existing decrement and host close, with a refresh after each decrement. One real edge case: the game can stop being multi-player while the panel waits. Today Execute then just skips the block and the timer freezes. With a visible countdown, that would leave a frozen number on screen. So when `IsCoopMultiGame()` turns false and the countdown is still shown, Execute hides it once, clears the flag and returns. Time-outs and closes keep working as before, because ClosePanel and the button handlers still take the same path.

FuncRessurect calls `ChangeState(State.Wait)` while already in Wait and then `ClosePanel(true)`. If the state machine runs Exit and Enter on a same-state change, as it probably does, the countdown is hidden, shown again for the rest of that call, and then hidden by the switch to None. Nothing is ever drawn in between, so this is harmless. The timer reset it causes already happens today.

Here is one example on the host. Enter runs with timer 10. The countdown becomes visible, the text reads "10" and the gauge is 1. After a 0.016 s frame the timer is 9.984. The ceiling is still 10, so the text is untouched and only the gauge moves to 0.9984. At 3.0 the text becomes "3" in the warning colour. When the timer crosses zero, the refresh clamps it to 0, the text reads "0", and ClosePanel(false) runs as before. Under the present lines the same sequence happens with nothing on screen.

A non-host example: the same ticks show the same numbers. On the frame the timer drops to -0.01, the refresh clamps to 0 and writes the waiting message instead of "0". After that the `m_CoopHukkatsuTimer > 0f` guard stops further ticks, so the message stays until the host's decision reaches this device. Today that device shows nothing and the timer is silently stuck at a negative value.

Other designs were possible. I could have put a Text update directly inside Execute and left the condition duplicated. But the same refresh is needed from Enter, and keeping display code on the owner also keeps the state class readable. I also considered having non-hosts close locally at zero. That would change who reports the death, since only the host calls `MultiCoopMgr.I.PlayerDead()` in ClosePanel, so I leave the decision logic untouched and change only what is shown.

The header comment and the Execute comment about non-hosts become inaccurate, so both are updated to describe the visible countdown, the warning seconds and the waiting message. No public member changes. OpenPanel, ClosePanel, PushNoAd and PushWatchAd keep their signatures and behaviour, so the existing calls to OpenPanel and PushWatchAd behave as before.

A test should pin down a few things. Outside co-op multi, the countdown root stays inactive after OpenPanel and through Wait. In co-op multi, Enter shows "10" with `fillAmount` 1. The warning colour first appears when the text turns to "3". A non-host device at zero shows the waiting text, not "0". If the co-op state leaves Multi mid-wait, the root is deactivated. Leaving Wait through PushNoAd or PushWatchAd hides the countdown again.

@@ -3,7 +3,9 @@
  * Wait the player can watch a reward ad, continue directly in a no-ads game, or decline. Every
  * outcome goes through ClosePanel, which leaves Wait first, fades back in and then either resumes
  * play or moves the flow to Result. In a multi-player co-op game, Wait also runs a ten-second
- * countdown, after which the host declines on everyone's behalf.
+ * countdown shown on the panel as whole seconds and a draining gauge. It switches to the warning
+ * colour for the last seconds, and when it runs out the host declines on everyone's behalf while
+ * other players see that they are waiting for the host.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
 		Wait
 	}
 
+	// Length of the co-op continue countdown, in seconds.
+	private const float CoopHukkatsuTime = 10f;
+
+	// Whole seconds at or below which the countdown is drawn in the warning colour.
+	private const int CoopHukkatsuWarningSeconds = 3;
+
 	public class StateResurrectionNone : State<UiResurrection>
 	{
 		public StateResurrectionNone(UiResurrection owner)
@@ -26,6 +34,8 @@
 
 		public override void Enter()
 		{
+			// Also covers startup, so a prefab saved with the countdown active never shows it.
+			Owner.SetCoopCountdownVisible(false);
 		}
 
 		public override void Execute()
@@ -39,7 +49,9 @@
 
 	public class StateResurrectionWait : State<UiResurrection>
 	{
-		private float m_CoopHukkatsuTimer = 10f;
+		private float m_CoopHukkatsuTimer = CoopHukkatsuTime;
+
+		private bool m_CountdownShown;
 
 		public StateResurrectionWait(UiResurrection owner)
 			: base(owner)
@@ -48,21 +60,36 @@
 
 		public override void Enter()
 		{
-			if (GameArchive.I.IsCoop && MultiCoopMgr.I.m_CurrentCoopState == CoopState.Multi)
-			{
-				m_CoopHukkatsuTimer = 10f;
+			m_CountdownShown = IsCoopMultiGame();
+			Owner.SetCoopCountdownVisible(m_CountdownShown);
+			if (m_CountdownShown)
+			{
+				m_CoopHukkatsuTimer = CoopHukkatsuTime;
+				Owner.RefreshCoopCountdown(m_CoopHukkatsuTimer);
 			}
 		}
 
 		public override void Execute()
 		{
-			if (GameArchive.I.IsCoop && MultiCoopMgr.I.m_CurrentCoopState == CoopState.Multi && m_CoopHukkatsuTimer > 0f)
+			if (!IsCoopMultiGame())
+			{
+				// The game is no longer multi-player, so the countdown no longer applies and is
+				// hidden instead of staying frozen on screen.
+				if (m_CountdownShown)
+				{
+					Owner.SetCoopCountdownVisible(false);
+					m_CountdownShown = false;
+				}
+				return;
+			}
+			if (m_CoopHukkatsuTimer > 0f)
 			{
 				// The countdown uses unscaled time, so it keeps running even if Time.timeScale is
 				// zero.
 				m_CoopHukkatsuTimer -= Time.unscaledDeltaTime;
-				// Only the host closes on timeout; on other players the timer simply stops at
-				// zero.
+				Owner.RefreshCoopCountdown(m_CoopHukkatsuTimer);
+				// Only the host closes on timeout; other players stop at zero and are shown that
+				// they are waiting for the host.
 				if (m_CoopHukkatsuTimer <= 0f && MultiCoopMgr.I.IsHost)
 				{
 					Owner.ClosePanel(false);
@@ -72,6 +99,7 @@
 
 		public override void Exit()
 		{
+			Owner.SetCoopCountdownVisible(false);
 		}
 	}
 
@@ -86,6 +114,24 @@
 
 	[SerializeField]
 	private Sprite m_NoAdsPlayIcon;
+
+	[SerializeField]
+	private GameObject m_CoopCountdownRoot;
+
+	[SerializeField]
+	private Text m_CoopCountdownText;
+
+	[SerializeField]
+	private Image m_CoopCountdownGauge;
+
+	[SerializeField]
+	private Color m_CoopCountdownNormalColor = Color.white;
+
+	[SerializeField]
+	private Color m_CoopCountdownWarningColor = Color.red;
+
+	// Last whole second written to the countdown text, so the text only changes once per second.
+	private int m_CoopCountdownShownSecond = -1;
 
 	public static UiResurrection I
 	{
@@ -111,6 +157,61 @@
 		stateList.Add(new StateResurrectionWait(this));
 		stateMachine = new StateMachine<UiResurrection>();
 		ChangeState(State.None);
+	}
+
+	private static bool IsCoopMultiGame()
+	{
+		return GameArchive.I.IsCoop && MultiCoopMgr.I.m_CurrentCoopState == CoopState.Multi;
+	}
+
+	private void SetCoopCountdownVisible(bool _visible)
+	{
+		if (_visible)
+		{
+			m_CoopCountdownShownSecond = -1;
+		}
+		if (m_CoopCountdownRoot != null)
+		{
+			m_CoopCountdownRoot.SetActive(_visible);
+		}
+	}
+
+	private void RefreshCoopCountdown(float _remaining)
+	{
+		float remaining = Mathf.Max(_remaining, 0f);
+		if (m_CoopCountdownGauge != null)
+		{
+			m_CoopCountdownGauge.fillAmount = remaining / CoopHukkatsuTime;
+		}
+		int second = Mathf.CeilToInt(remaining);
+		if (m_CoopCountdownText == null || second == m_CoopCountdownShownSecond)
+		{
+			return;
+		}
+		m_CoopCountdownShownSecond = second;
+		if (second <= 0 && !MultiCoopMgr.I.IsHost)
+		{
+			if (GameArchive.I.RegionIsJapan())
+			{
+				m_CoopCountdownText.text = "ホストの判断を待っています…";
+			}
+			else
+			{
+				m_CoopCountdownText.text = "Waiting for host...";
+			}
+		}
+		else
+		{
+			m_CoopCountdownText.text = second.ToString();
+		}
+		if (second <= CoopHukkatsuWarningSeconds)
+		{
+			m_CoopCountdownText.color = m_CoopCountdownWarningColor;
+		}
+		else
+		{
+			m_CoopCountdownText.color = m_CoopCountdownNormalColor;
+		}
 	}
 
 	public void OpenPanel()
